The poker splash screen's progress bar copies the loading fraction straight into the bar on every update. Loading usually reports progress in coarse steps, so the bar sits still and then jumps, which looks rough on the first screen a player sees. The bar should glide smoothly towards the reported fraction at a steady rate. If loading goes backwards, it should snap back at once. Integrators need a way to set how fast the bar catches up, and a way to turn the easing off so the bar follows the loading fraction exactly, as it does now.

Today the bar's state is a single assignment. CreateView creates `m_ProgressBar`, sets its `Progress` to 0, and DoUpdate then runs `m_ProgressBar.Progress = m_Progress` on every update, guarded by `IsNotNULL()` so that updates arriving before CreateView are skipped. Whatever `m_Progress` holds is what the player sees, with nothing in between. `m_Progress` lives in the base splash class, and from the assignment it is probably a fraction from 0 to 1 that the loader sets.

That direct copy is the cause of the jumpy look. Loaders seldom report smoothly. They finish a bundle, a config download or a scene and move the fraction in chunks. With a direct copy, the bar shows exactly those chunks. The fix belongs here, in the view, because the splash is what decides how progress looks. The loader should keep reporting the truth.

My plan is to keep a second value, `m_DisplayedProgress`, which is the fraction the bar actually shows. On each update it moves towards `m_Progress` by at most `m_ProgressSpeed * Time.deltaTime`, using `Mathf.MoveTowards`. The speed is measured in whole bars per second, so the rate does not depend on frame rate. It also never overshoots, because MoveTowards stops exactly at the target. I prefer a constant rate over an exponential lerp such as `Mathf.Lerp(current, target, k)`. A lerp slows down as it approaches the target and never quite arrives, so the bar would hover just short of a value the loader has already reached. A lerp is also frame-rate dependent unless it is corrected. UnityEngine is already imported, so both `Mathf` and `Time` are available without new imports. The approach does assume DoUpdate runs once per rendered frame, which is probably true given the name and the per-update copy it does now.

The option needs two edges. First, a speed of zero or less turns easing off, and the bar is set to the target directly. That reproduces today's behaviour exactly, for anyone who needs the bar to reflect the loader precisely, for example when a screen closes the instant loading ends. Second, when the target falls below what is shown, the bar snaps down rather than crawling backwards. A lower fraction probably means a restarted or re-phased load, and a bar draining slowly would be misleading. The speed is exposed through a public `ProgressSpeed` property with a plain getter and setter. It defaults to a `DEFAULT_PROGRESS_SPEED` of 1.5, which means a full empty-to-full sweep takes about two thirds of a second. That is fast enough not to hold up a quick load and slow enough to smooth over chunky steps.

Here is a concrete case. `m_Progress` goes from 0 to 0.5 in one step, and updates arrive with `Time.deltaTime` of about 0.0167 (60 frames per second). Under the present lines, the very next update sets the bar to 0.5. Under the new lines, the step per update is 1.5 × 0.0167 ≈ 0.025. After one update the bar shows about 0.025, and it reaches 0.5 after about twenty updates, roughly a third of a second. In the other case, the bar is showing 0.8 and `m_Progress` is reset to 0.2. The comparison `Target < m_DisplayedProgress` is true, so the bar shows 0.2 on that same update, just as it would today.

CreateView has to reset `m_DisplayedProgress` to 0 next to the existing `m_ProgressBar.Progress = 0`. Then a view that is rebuilt starts from an empty bar and does not ease from a stale value left over from an earlier build. The comment there says DoUpdate "follows m_Progress", which would no longer be exactly true, so I am rewording it to say the bar eases towards it. The header comment also says DoUpdate copies the loading fraction into the bar each update. That becomes false, so it needs to mention the easing and the speed option.

The `IsNotNULL()` guard stays, and the easing sits inside it. Before CreateView, or after DoDestroy clears the reference, nothing advances and nothing is written. `m_DisplayedProgress` therefore starts moving only once a bar exists. DoDestroy does not need to change, because the displayed fraction is a plain float that holds no resources, and CreateView resets it anyway.

I cast `m_Progress` to float before comparing. If the base declares it as float the cast costs nothing, and if it is a double the cast keeps `Mathf.MoveTowards` and the comparison well typed. The value assigned to `Progress` is the same kind of float that the literal 0 already feeds it, so the bar's setter sees nothing new. I am deliberately not clamping the target to the range 0 to 1. The present code passes `m_Progress` through unchanged, and clamping would be a separate behavioural change.

One consequence worth stating: with easing on, the bar can trail the real fraction by a fraction of a second. If the splash is torn down the moment loading reports 1, the last sliver of the bar may never be drawn. That is why setting the speed to zero or below still gives the exact old behaviour, and nothing outside this class has to change for it. The configured splash type remains this class, so existing configuration picks up the easing by default.

A test should pin down four things. With the speed at zero, a single update makes the bar equal `m_Progress`. With a positive speed and a known delta, one update advances the bar by exactly speed times delta and never beyond the target. A drop in `m_Progress` snaps the bar down on the same update. Rebuilding the view starts the shown fraction at 0 again.

@@ -2,7 +2,8 @@
  * A poker splash screen. It shows a background scaled to cover the screen, a two-part logo
  * backdrop meeting at the centre, a progress bar, the logo and a row of suits below it. CreateView
  * builds the children before calling the base view. DoUpdate copies the loading fraction into the
- * progress bar each update, and DoDestroy drops the bar reference before the base teardown.
+ * progress bar each update, easing the shown fraction towards it at ProgressSpeed bars per second
+ * (zero or less copies it directly), and DoDestroy drops the bar reference before the base teardown.
  */
 using UnityEngine;
 
@@ -10,6 +11,11 @@
 {
 	//----------------------------------------------------------------------------------
 	private UISplashProgress m_ProgressBar;
+	// Fraction the bar currently shows; it eases towards m_Progress instead of jumping.
+	private float            m_DisplayedProgress;
+	// How many whole bars per second the shown fraction may advance. Zero or less disables easing.
+	private float            m_ProgressSpeed          =   DEFAULT_PROGRESS_SPEED;
+	private const float      DEFAULT_PROGRESS_SPEED   =   1.5f;
 	//----------------------------------------------------------------------------------
 
 	protected override void CreateView()
@@ -47,7 +53,8 @@
 		
 		// The bar is twice the progress sprite's width and is centred on the screen.
 		m_ProgressBar =   UISplashProgress.Create(this, "splash_poker_progress", new Rect((RectInLCS.width - StyleProgress.SpriteSize.width * 2) * 0.5f, (RectInLCS.height - StyleProgress.SpriteSize.height) * 0.5f, StyleProgress.SpriteSize.width * 2, StyleProgress.SpriteSize.height), UIStyleStateType.Normal, false, StyleProgress);
-		// Starts empty; DoUpdate then follows m_Progress.
+		// Starts empty; DoUpdate then eases it towards m_Progress.
+		m_DisplayedProgress     =   0;
 		m_ProgressBar.Progress  =   0;
 		
 		// The logo's y offset from centre depends on the build flags. IS_TANGO gives 0. Otherwise
@@ -58,6 +65,21 @@
 		base.CreateView();
 	}
 	
+	//-----------------------------------------------------------------------------------
+	// Speed of the bar's easing in whole bars per second. Zero or a negative value makes the bar
+	// copy the loading fraction on every update with no easing.
+	public float ProgressSpeed
+	{
+		get
+		{
+			return m_ProgressSpeed;
+		}
+		set
+		{
+			m_ProgressSpeed   =   value;
+		}
+	}
+
 	//-----------------------------------------------------------------------------------
 	protected override string SkinPath
 	{ 
@@ -74,7 +96,17 @@
 		
 		// The bar exists only after CreateView, so updates before that are skipped.
 		if (m_ProgressBar.IsNotNULL())
-			m_ProgressBar.Progress = m_Progress; 
+		{
+			float   Target                      =   (float)m_Progress;
+			
+			// Moving back (a restarted load) and disabled easing both snap straight to the target.
+			if (m_ProgressSpeed <= 0 || Target < m_DisplayedProgress)
+				m_DisplayedProgress               =   Target;
+			else
+				m_DisplayedProgress               =   Mathf.MoveTowards(m_DisplayedProgress, Target, m_ProgressSpeed * Time.deltaTime);
+			
+			m_ProgressBar.Progress = m_DisplayedProgress;
+		}
 		
 	}
 
